A statue hit by anything other than the hammer always freezes for a fixed two seconds, and level designers cannot change that. Each statue should be able to take its freeze length from its spawn configuration. Existing configurations should keep the two-second pause.

Today `takeHit` handles every non-hammer hit the same way. It calls the base with 0 damage and, unless `isHit` or `isPause` is already set, sets `isPause` and pushes a timer of exactly `2f` into `TimemachineMng`, which later clears the pause through `continueMove`. The comment above that block also speaks of a "2-second pause". The movement values of the statue come from `paramConfig.stringParamArr` in `reset`: the speeds, distances and directions for X and Y in entries 0 to 5. The freeze length is a behaviour value that a designer cannot reach, so every statue in every level freezes for the same time.

I want a public `pauseDuration` field with a default of `2f`. It is filled from an optional seventh config entry, index 6, and `takeHit` passes it to `pushTimeMachine` instead of the literal. I make the entry optional rather than required so that current configurations with six entries still work. A public field also fits the file, because the speeds and distances are exposed the same way and can be set in the inspector.

Edge cases are the length of the array and the value itself. I only read index 6 when `stringParamArr.Length > 6`; it is probably a plain array, given how it is indexed. A value of zero or less would make the pause useless, or perhaps end at once, so I ignore it and keep the current value. This matches the "keep previous values" rule that already holds when there is no config at all. The guard against repeated hits stays the same: during a pause a second hit neither adds a timer nor extends it. I update that comment so it no longer names a fixed two seconds.

Example: a config of "1","4","1","0","0","1","3.5" gives a 2-second freeze today and a 3.5-second freeze with the new code. A six-entry config gives 2 seconds in both cases. A test should pin down the default of 2, the override from a seventh entry, and that a value of "0" leaves the default in place. The existing health assertion after a hammer hit does not change.

@@ -29,6 +29,9 @@
 	public bool isStart = false;
 	private bool isPause = false;
 
+	// Seconds the statue stays frozen after a non-hammer hit. An optional seventh config entry can set it.
+	public float pauseDuration = 2f;
+
 	private float lastXVel;
 	private float lastYVel;
 
@@ -57,6 +60,14 @@
 			ySpeed = NHelper.ParseFloat (paramConfig.stringParamArr [3]);
 			yDistanceMaxGridNum = NHelper.ParseFloat (paramConfig.stringParamArr [4]) * Game.Instance.map.tileH;
 			firstDirY = NHelper.ParseInt (paramConfig.stringParamArr [5]);
+
+			// The optional seventh entry overrides the pause length; a missing or non-positive value keeps the current one.
+			if (paramConfig.stringParamArr.Length > 6) {
+				float configPause = NHelper.ParseFloat (paramConfig.stringParamArr [6]);
+				if (configPause > 0) {
+					pauseDuration = configPause;
+				}
+			}
 		}
 
 
@@ -105,10 +116,10 @@
 		// Every other hit still goes through the base with 0 damage, and the call always reports
 		// false.
 		base.takeHit (0, false, ignoreText, damageFrom);
-		// Repeated hits during a pause neither stack timers nor extend the 2-second pause.
+		// Repeated hits during a pause neither stack timers nor extend the pauseDuration pause.
 		if (!isHit && !isPause) {
 			isPause = true;
-			TimemachineMng.Instance.pushTimeMachine (2f, continueMove);
+			TimemachineMng.Instance.pushTimeMachine (pauseDuration, continueMove);
 		}
 
 
